The test session helper can only reach menu and toolbar entries at one fixed depth. Opening a screen by form code looks only at the items directly under each top-level menu, so a screen on a nested submenu cannot be opened. Looking up a toolbar button by name searches only the top-level items of a strip called toolStrip1, so buttons inside drop-downs or on other strips come back as null, and clicking them fails. Tests should reach these entries the way a user can. Every lookup that succeeds today must keep its current result.

Two lookups in the session helper assume a flat layout. Open takes the top-level items of frm.menuStrip1 and flattens only their direct DropDownItems, then takes the first one whose Tag equals the form code. Its own comment says it searches only the second-level menu items. Ctl first tries frm.Controls.Find with the control name. If nothing turns up, it looks for controls named toolStrip1 and indexes their Items collection by name. ToolStripItemCollection's string indexer checks only that collection and never descends into a drop-down button's items. A ToolStrip whose name is not toolStrip1, such as a second toolbar or the main menu strip, is never consulted at all.

This hurts in concrete ways. Suppose a screen's menu item sits one level lower, under a submenu of a second-level item. Open with its form code fails in First with "Sequence contains no matching element", although a user could reach it with two clicks. Now suppose a toolbar holds a drop-down button containing an item named, say, toolExport. Ctl for toolExport returns null. Click then treats that null as a Control and fails with a NullReferenceException when it reads Enabled. The failure comes from the helper, not from the screen under test.

I want the deeper search to be a fallback, not a replacement. Existing tests rely on exactly which item is found. A recursive walk that visits items depth-first would reach the children of an early second-level item before later second-level items. That could change which item matches, or run the (string) cast on a Tag that used to be skipped. So in Open I materialise the second-level items exactly as today and concatenate the deeper ones after them. First evaluates lazily, so the deeper part is only enumerated when no second-level item matches. In that case the current code already throws. Any lookup that works now clicks the same item, and only formerly failing lookups gain a result. The cast stays (string), as before.

Ctl follows the same rule. The Controls.Find branch is untouched. The toolStrip1 lookup runs exactly as now, with the same Select over Items[strName] and the same FirstOrDefault. Only when that finds no item does a second search walk every ToolStrip on the form, whatever its name, along with all nested drop-down items. The final `as T` stays outside both searches. An item found by name but of the wrong type still yields null, as it does today. I match names with OrdinalIgnoreCase because both Controls.Find and the collection's key indexer ignore case, and a fallback that suddenly became case-sensitive would surprise callers.

For the walks I need two small private iterators. One enumerates every control under a parent recursively, because ToolStrips can sit inside panels. The other enumerates a ToolStripItemCollection and descends into any ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons. I check HasDropDownItems before reading DropDownItems, because reading that property on an item without a drop-down creates one as a side effect. A test helper should not alter the form it inspects. Both iterators use IEnumerable<T>, so the file needs System.Collections.Generic.

On the MDI main window the control walk also goes through the MdiClient into open child forms, just as Controls.Find with searchAllChildren does today. The fallback therefore sees what the first search sees, plus strips and nested items. Click needs no change. A nested item is still a ToolStripItem and goes through PerformClick, which honours Enabled the way it does for top-level toolbar buttons. The Ctl comment that describes the fallback as a toolStrip1-only search becomes false and has to say what the lookup now does. Open's comment must also mention the deeper levels.

Take the examples again. Today, Open with a form code that only a third-level item carries throws InvalidOperationException. Afterwards the second-level pass finds nothing and the deeper pass finds and clicks that item. Today, Ctl<ToolStripItem>(frm, "toolExport") for an item inside a drop-down button of toolStrip1 gives null. Afterwards it returns the item, and Click performs its click. Ctl(frm, "toolSave"), a top-level button, is resolved by the unchanged first search and returns the same object as before.

A test should pin down two things. A nested drop-down item is now found by Ctl and clicked by Click. A name that exists nowhere still yields null. For Open, a screen reachable only through a submenu should now open as the single MdiChild of its type, and an unknown form code should still fail in First.

@@ -7,6 +7,7 @@
  * message boxes, are handled before the caller asserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -83,10 +84,12 @@
                 child.Close();
             }
             Ui.Reset();
-            // Searches only the second-level menu items; First throws if no item has a Tag equal
-            // to strFormCode.
-            frm.menuStrip1.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                .First(m => (string)m.Tag == strFormCode).PerformClick();
+            // Searches the second-level menu items first, then the items of deeper submenus, so a
+            // match found today stays the same; First throws if no item has a Tag equal to
+            // strFormCode.
+            List<ToolStripMenuItem> second = frm.menuStrip1.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToList();
+            IEnumerable<ToolStripMenuItem> deeper = second.SelectMany(m => AllItems(m.DropDownItems)).OfType<ToolStripMenuItem>();
+            second.Concat(deeper).First(m => (string)m.Tag == strFormCode).PerformClick();
             Ui.Pump();
             // Single throws if the click opened no form of type T, or more than one.
             return frm.MdiChildren.OfType<T>().Single();
@@ -116,13 +119,21 @@
         public static T Ctl<T>(Form frm, string strName) where T : class
         {
             // Searches all nested controls. Toolbar buttons are not controls, so when nothing is
-            // found the items of any toolStrip1 are searched by name, giving null if none matches.
+            // found the items of any toolStrip1 are searched by name; if none matches there, the
+            // items of every tool strip on the form, including drop-down items at any depth, are
+            // searched, giving null if none matches.
             Control[] found = frm.Controls.Find(strName, true);
             if (found.Length > 0)
             {
                 return found[0] as T;
             }
-            return frm.Controls.Find("toolStrip1", true).OfType<ToolStrip>().Select(t => t.Items[strName]).FirstOrDefault(i => i != null) as T;
+            ToolStripItem item = frm.Controls.Find("toolStrip1", true).OfType<ToolStrip>().Select(t => t.Items[strName]).FirstOrDefault(i => i != null);
+            if (item == null)
+            {
+                item = AllControls(frm).OfType<ToolStrip>().SelectMany(t => AllItems(t.Items))
+                    .FirstOrDefault(i => string.Equals(i.Name, strName, StringComparison.OrdinalIgnoreCase));
+            }
+            return item as T;
         }
 
         public static void Click(Form frm, string strName)
@@ -152,5 +163,39 @@
             ctl.GetType().GetMethod(strOnMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(ctl, new object[] { e });
             Ui.Pump();
         }
+
+        /// <summary>
+        /// 递归枚举容器内的全部控件
+        /// </summary>
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                yield return ctl;
+                foreach (Control child in AllControls(ctl))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 递归枚举工具栏项及其下拉项（不会为没有下拉项的项创建下拉菜单）
+        /// </summary>
+        static IEnumerable<ToolStripItem> AllItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                ToolStripDropDownItem drop = item as ToolStripDropDownItem;
+                if (drop != null && drop.HasDropDownItems)
+                {
+                    foreach (ToolStripItem child in AllItems(drop.DropDownItems))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
     }
 }
